ActionDispatcher promises to run queued actions in order on the thread that queued them, but it only holds to that with one thread and no failures. With several threads on one dispatcher, an action can run on another thread, overlap with another thread's loop, or be left waiting until somebody queues again. An action that throws also strands everything behind it.

Each thread's actions should run in order on that thread, before its outermost Equeue call returns. A failure must not hold back later actions: the rest run first, then a single failure surfaces unchanged and several surface together as an AggregateException.

The summary of ActionDispatcher makes a clear promise: queued actions run in order after the current one ends, on the thread that queued them. The code keeps it only as long as a single thread uses the dispatcher and no action throws. The queue is guarded by a lock, but the `running` flag that decides who drains it is a plain field, read and written outside that lock. The two together are the real state of the dispatcher, and only half of it is protected.

Three things can go wrong between threads. If thread 2 calls Equeue while thread 1 is inside the loop, it sees `running` as true and returns, and thread 1 runs the action, which contradicts the summary. If thread 2 arrives after thread 1 has found the queue empty but before the finally block resets the flag, the action is enqueued and nobody runs it until some later call. If both threads read the flag as false at the same moment, both loop over the same queue and share out each other's actions.

This matters because `BackgroudDispatcher` is a static instance, so everything in the process that uses it shares one queue and one flag. The data controller sends its selection-changed notification through it, while the grid control creates a dispatcher of its own. Whether selection changes really arrive from more than one thread still has to be checked, but a process-wide object should not depend on the answer.

The failure case needs no second thread. When `next()` throws, the exception leaves the loop, the finally block resets the flag, and whatever is still queued stays there. Those actions then run at the start of an unrelated Equeue call, possibly much later, or never if no call follows.

The smallest repair would be to move the flag under the lock, so that taking and giving up the role of drainer is atomic with looking at the queue. That closes the lost action and the double loop, but a second thread's action would still run on whichever thread is draining, and I would have to weaken the summary to match. Making the second thread wait for its turn is worse: a UI thread could block on background work, and two threads waiting on each other could deadlock. I prefer to make the documented contract true, so each thread gets its own queue and its own flag.

ThreadLocal fits this well. It belongs to the dispatcher instance, which a ThreadStatic field cannot do, and it does not need the cleanup that a dictionary keyed by thread id would. Since a ThreadQueue is only ever touched by its own thread, the locks have nothing left to protect and can go. The price is that actions queued by different threads have no order between them and may overlap in time. The present code does not reliably prevent that either, and code that touches shared state from several threads has to guard it itself; the summary should say that threads do not wait for each other.

Per-thread queues make the failure case more pressing, because a leftover on a worker thread could only be picked up by that same thread. So the loop catches what an action throws, remembers it, and carries on until the queue is empty. Only then does it report. Swallowing the exception is not an option, since today it reaches the caller of the outermost Equeue and must continue to do so. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a specific exception still catches it. Two or more go into an AggregateException, because picking one would hide the others.

Take an action A that queues B and C and then throws an InvalidOperationException. At present the exception comes out of Equeue with B and C still waiting, and a later Equeue(D) runs B, C and D. With the new loop B and C run right after A fails, the same InvalidOperationException then comes out, and a later Equeue(D) runs only D. If C fails as well, the caller gets an AggregateException holding both failures in the order they happened.

For the threaded case, let thread 1 be in the middle of a long action X when thread 2 calls Equeue(Y). Now the call on thread 2 returns at once, and thread 1 runs Y after X. Afterwards thread 2 finds its own flag false, runs Y itself, and returns when Y is done. With a single thread and no failures the order is the same as today: a nested call still sees the flag set, only enqueues, and leaves the action to the outer loop.

One edge deserves a thought. An action that queues itself again and then always throws is stopped today by its own exception, whereas the new loop keeps going. The same action without the throw already loops forever, so I accept this rather than invent a limit. A null action keeps giving a NullReferenceException from the invocation, now raised after the remaining actions have run. The flag reset stays in a finally block, so an abnormal exit from the loop cannot leave a thread's queue marked as running.

Tests should pin nested order, with A queueing B and C giving A, B, C; the leftovers running before the failure surfaces, with the same exception instance coming out; and two failures arriving together. For threads, one should hold an action open on the first thread, queue from a second, and assert that the second action ran on the second thread before its Equeue returned. The comment at the top of the source also describes the dispatcher, so it should mention the thread as well.

@@ -1,11 +1,13 @@
 /*
  * Platform-dependent helpers: which platform the grid runs on and a chooser among per-platform
- * values, a dispatcher that runs queued actions one after another, and formatting of a value by a
- * display format string. The platform is worked out on first read from the Xamarin.Forms runtime
- * platform name and cached until set explicitly.
+ * values, a dispatcher that runs the actions of each queueing thread one after another on that
+ * thread, and formatting of a value by a display format string. The platform is worked out on first
+ * read from the Xamarin.Forms runtime platform name and cached until set explicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using DevExpress.Mobile.Core;
 using Xamarin.Forms;
 
@@ -49,32 +51,53 @@
 	}
 	/// <summary>
 	/// Runs queued actions in order after the current one ends, on the thread that queued them.
+	/// Threads that share a dispatcher neither wait for nor run each other's actions, so actions of
+	/// different threads may overlap. An action that throws does not hold back the ones behind it:
+	/// the failure leaves the outermost Equeue call once the thread's queue is empty.
 	/// </summary>
 	public class ActionDispatcher {
 		static readonly ActionDispatcher backgroudDispatcher = new ActionDispatcher();
 		public static ActionDispatcher BackgroudDispatcher { get { return backgroudDispatcher; } }
-		readonly Queue<Action> actions = new Queue<Action>();
-		bool running;
+		// The state of one thread. Only that thread ever touches it, so it needs no lock.
+		sealed class ThreadQueue {
+			public readonly Queue<Action> Actions = new Queue<Action>();
+			public bool Running;
+		}
+		readonly ThreadLocal<ThreadQueue> queues = new ThreadLocal<ThreadQueue>(() => new ThreadQueue());
 		public void Equeue(Action action) {
-			lock(actions)
-				actions.Enqueue(action);
+			ThreadQueue queue = queues.Value;
+			queue.Actions.Enqueue(action);
 			// A call made from inside a running action only enqueues; the outer loop picks the
 			// action up, so nested actions run after the current one instead of recursively.
-			if(running)
+			if(queue.Running)
 				return;
-			running = true;
+			List<Exception> failures = null;
+			queue.Running = true;
 			try {
-				while(true) {
-					Action next;
-					lock(actions) {
-						if(actions.Count == 0)
-							break;
-						next = actions.Dequeue();
+				while(queue.Actions.Count > 0) {
+					Action next = queue.Actions.Dequeue();
+					try {
+						next();
 					}
-					next();
+					catch(Exception e) {
+						// Kept until the queue is empty, so that the remaining actions still run now
+						// and not at the start of some later, unrelated call.
+						if(failures == null)
+							failures = new List<Exception>();
+						failures.Add(e);
+					}
 				}
 			}
-			finally { running = false; }
+			finally { queue.Running = false; }
+			if(failures != null)
+				ThrowFailures(failures);
+		}
+		static void ThrowFailures(List<Exception> failures) {
+			// A single failure surfaces as it was thrown, with its stack trace; only several
+			// failures are wrapped together, so that none of them is lost.
+			if(failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException(failures);
 		}
 	}
 	/// <summary>
